When filling the header fields from a consignment, the optional names sit behind a run of separate null checks, which hides a plain field-to-field mapping. Make it read as direct assignments. Filling the same view model again should also clear any optional value the new consignment lacks, instead of keeping the old one.

FillFromDocument copies most fields with a single assignment, but the locomotive, speed, departure station, work type and route names, along with the dispersal station code and name, are each wrapped in an if that tests an object and then reads a member of it. The tests only guard the member access, yet they take up more room than the mapping. They also have a side effect: when the object is absent nothing is assigned, so the comment's claim that the field stays null holds only if it was null beforehand.

The null-conditional operator says exactly what is meant: take the name if the object is there, otherwise null. Each target becomes one assignment, in line with its neighbours such as CheckName and NumberSend. Keeping the old value through a coalescing fallback would preserve the skipped assignment when the object is absent, though not when only its name is null, and it would bring back the noise and keep stale text from a previous consignment. A helper method would be more machinery than a built-in operator needs.

Take a fresh view model and a consignment whose SpeedKindInfo is null: KindSpeed ends up null both today and afterwards. Now take an instance whose KindSpeed already holds "A" and fill it from that same consignment: today it still says "A", afterwards it is null. With a RouteDispersStation whose EsrCode is "123456" and Name is "B", both station fields receive those values either way. The route number is still copied regardless of the station.

The refill case is the one difference a caller can notice. The method is virtual, so an override that sets one of these fields before calling the base version would lose that value when the object is absent; that is probably not done, but should be checked. The project also has to build with C# 6 or later. A test should pin down present objects, absent objects on a new instance, and a second fill that clears earlier names and both station fields.

@@ -109,30 +109,21 @@
             DateReceive = model.CargoAcceptDate;
             NumberLoad = model.PlanNumber;
 
-            // Each name is read only when its info object is present; otherwise the field stays
-            // null.
-            if (model.LocomotiveKindInfo != null)
-                Locomotive = model.LocomotiveKindInfo.Name;
-            if (model.SpeedKindInfo != null)
-                KindSpeed = model.SpeedKindInfo.Name;
+            // A name whose info object is absent is set to null.
+            Locomotive = model.LocomotiveKindInfo?.Name;
+            KindSpeed = model.SpeedKindInfo?.Name;
             // The departure station name is taken from the departure cashier entry.
-            if (model.DepartureCashier != null)
-                StationStart = model.DepartureCashier.Name;
-            if (model.StationWorkKindInfo != null)
-                TypeWork = model.StationWorkKindInfo.Name;
+            StationStart = model.DepartureCashier?.Name;
+            TypeWork = model.StationWorkKindInfo?.Name;
             CheckName = model.SendersAgentName;
             NumberSend = model.DocumentNumber;
             NameDocument = model.DocumentName;
-            if (model.RouteInfo != null)
-                RouteInfoName = model.RouteInfo.Name;
+            RouteInfoName = model.RouteInfo?.Name;
 
             // The route number is copied even when the dispersal station is absent.
             IDRouteNumber = model.RouteNumber;
-            if (model.RouteDispersStation != null)
-            {
-                IDRoutDispersStationErsCode = model.RouteDispersStation.EsrCode;
-                IDRoutDispersStationName = model.RouteDispersStation.Name;
-            }
+            IDRoutDispersStationErsCode = model.RouteDispersStation?.EsrCode;
+            IDRoutDispersStationName = model.RouteDispersStation?.Name;
 
             // The ПСТД fields come from the arrival date, number and train route number of the
             // consignment.
